When winnings land, the toast pops onto the home screen in a single frame with the final amount already written, yet it leaves with a smooth fade. The moment that should feel like a reward is the most abrupt part of it and is easy to miss. The toast should ease into view, and the amount should climb quickly to the total won, never reading as zero. The full hold time should begin only once the total is showing, so the toast stays up slightly longer overall. Both entrance timings should be tunable in the inspector, and existing setups must keep working unchanged.

ShowCoroutine writes the finished string into amountText, activates root, sets fadeGroup.alpha to 1 and then waits for holdSeconds. Everything the player is meant to notice therefore happens within one frame. Only the way out is animated, through the loop that lowers alpha over fadeSeconds. The cause is simply that the method has an exit phase and no entrance phase, so the fix belongs in this method and not in the wallet check that leads to it.

With the present lines and a win of 250 coins, the first visible frame reads "+250 coins" at alpha 1. It stays exactly like that for 2.5 seconds and then fades for 0.35. Nothing moves until the toast is already leaving, which is the wrong way round for a message that celebrates a credit.

I want two things to run together on the way in: opacity rising from 0 to 1, and the number rising to the total. Two fields drive them, fadeInSeconds at 0.2 and countUpSeconds at 0.8. I prefer separate durations to reusing fadeSeconds, because that value describes the exit and someone tuning it should not find the entrance changing too. A scene that already holds this component should pick up the initial values for the new fields, so it gets the entrance without being rewired.

The simplest structure would be a fade-in coroutine followed by a count coroutine. Played in sequence, though, the label would sit still on its opening number while the toast appears, which wastes the first moment. Started side by side, the two could end at different times, and with an unusual set of durations the fade-in could still be writing alpha when the exit fade begins. One loop with a single elapsed clock avoids both problems. It runs for the longer of the two durations, and each part works out its own progress from that clock.

Order matters around the activation of root. If root became active before the label and alpha were prepared, a frame could show the previous amount or a stale opacity. So ApplyEntrance runs with elapsed 0 first, and only then does root go active. The loop yields before it advances the clock, so the opening state is what the first frame draws. This also replaces the old reset to opaque: an earlier fade may have left alpha anywhere, and the opening call overwrites it.

For the count I use a quadratic ease-out, so the number moves fast at first and settles towards the total. Take 250 coins with the default timings. At 0.1 seconds the fade is at 0.5 and the count progress is 0.125, which eases to 0.234375 and shows "+58 coins". At 0.4 seconds the toast is fully opaque and the eased value is 0.75, so the label reads "+187 coins". From 0.8 seconds it reads "+250 coins", and only then does the 2.5 second hold start. The whole toast lasts about 3.65 seconds instead of about 2.85.

Small wins need care. Truncating the eased value would open every toast with "+0 coins", and a win of a single coin would read zero for the entire count, which looks like a bug. CountAt therefore never returns less than 1. A one-coin win shows "+1 coins" from its first frame to its last, the same text as today, and larger wins start from 1. The caller should only pass a positive delta, so the floor cannot turn a non-win into a win.

Large wins raise a precision question. A float cannot represent every int above about sixteen million, so multiplying in float could finish on a total that is slightly off, and near the top of the range the product could round past what an int holds. The multiplication is done in double instead. At progress 1 the remaining part is exactly 0, the eased factor is exactly 1, and the result is delta itself, so the final text always matches what the toast writes today.

Zero durations should mean "skip this part", since the existing exit fade already treats fadeSeconds that way. Dividing zero by zero would give NaN, so the Progress helper returns 1 whenever the duration is not positive. With both new values at zero, the opening call already writes full opacity and the total, the loop never runs, and the behaviour is the current instant one. That gives anyone who dislikes the animation a way back through the inspector. The exit fade can use the same helper: it produces the same alpha there, 0.5 at 0.175 of 0.35 seconds, and keeps one definition of how far along a phase is.

Optional parts keep their meaning. Without a fadeGroup the toast still appears at once, but the number still climbs; without an amountText only the fade plays. The home scene assigns "root" and "amountText" by name as strings, so those field names must not move, and neither do holdSeconds or fadeSeconds, whose defaults also stay. If the component is disabled partway through, the next showing starts cleanly, because the opening call sets both the text and the alpha again.

The label is now formatted on each frame of the entrance instead of once. That is a short burst of small strings for under a second on a screen that shows one toast, and I do not think it earns a cache of the last value. The text also grows as digits appear, so a label that is centred or sized to its content will shift a little while counting; that still has to be checked against the real layout. The format string and its culture-aware grouping stay as they are.

A play mode test should pin the visible contract. The first active frame has alpha 0 and a label that is not zero, the number never decreases, and the total is exact when the hold begins, including for 1 and for a value near the int maximum. Another case should set both entrance durations to zero and expect the total at full opacity as soon as root is active. The summaries that describe the timing also need to mention the entrance, since the toast is no longer up for just the hold plus the fade.

@@ -6,7 +6,9 @@
 /// "You won X coins" toast shown once on scene load when the wallet just credited winnings.
 ///
 /// Wire: a child <see cref="amountText"/> plus an optional <see cref="fadeGroup"/> both under
-/// <see cref="root"/>; <see cref="holdSeconds"/> and <see cref="fadeSeconds"/> control timing.
+/// <see cref="root"/>. The toast fades in over <see cref="fadeInSeconds"/> while the amount counts
+/// up over <see cref="countUpSeconds"/>, holds for <see cref="holdSeconds"/>, then fades out over
+/// <see cref="fadeSeconds"/>.
 /// The toast stays invisible until a fresh credit lands.
 /// </summary>
 public class WinningsToast : MonoBehaviour
@@ -18,12 +20,22 @@
     [SerializeField] private TMPro.TMP_Text amountText = null!;
 
     [SerializeField] private CanvasGroup fadeGroup = null!;
+
+    [Tooltip("Seconds to fade in. Zero shows the toast at full opacity at once.")]
+    [SerializeField] private float fadeInSeconds = 0.2f;
+
+    [Tooltip("Seconds the amount takes to count up. Zero shows the total at once.")]
+    [SerializeField] private float countUpSeconds = 0.8f;
+
+    [Tooltip("Seconds the total stays up after the entrance has finished.")]
     [SerializeField] private float holdSeconds = 2.5f;
+
+    [Tooltip("Seconds to fade out.")]
     [SerializeField] private float fadeSeconds = 0.35f;
 
     /// <summary>
     /// Hide the toast UI on scene load and check (after a wallet refresh) whether anything
-    /// new landed; if so, render it for <see cref="holdSeconds"/> + <see cref="fadeSeconds"/>.
+    /// new landed; if so, play the toast once: entrance, hold, then fade-out.
     /// </summary>
     private void OnEnable()
     {
@@ -74,23 +86,15 @@
 
     private IEnumerator ShowCoroutine(int delta)
     {
-        if (amountText != null)
-        {
-            // N0 adds group separators from the current culture. For example, 12500 becomes
-            // "+12,500 coins" in en-US.
-            amountText.text = string.Format("+{0:N0} coins", delta);
-        }
+        // Set the opening state before the root appears, so no frame shows a stale amount or alpha.
+        ApplyEntrance(delta, 0f);
 
         if (root != null)
         {
             root.SetActive(true);
         }
 
-        if (fadeGroup != null)
-        {
-            // Reset to opaque because an earlier fade leaves alpha near zero.
-            fadeGroup.alpha = 1f;
-        }
+        yield return EntranceCoroutine(delta);
 
         yield return new WaitForSeconds(holdSeconds);
 
@@ -100,9 +104,9 @@
             while (elapsed < fadeSeconds)
             {
                 elapsed += Time.deltaTime;
-                // The clamp keeps alpha within 0..1 when the last frame overshoots. With
-                // fadeSeconds 0.35, elapsed 0.175 gives 0.5. A zero fadeSeconds skips the loop.
-                fadeGroup.alpha = Mathf.Clamp01(1f - (elapsed / fadeSeconds));
+                // Progress stops at 1, so alpha stays within 0..1 when the last frame overshoots.
+                // With fadeSeconds 0.35, elapsed 0.175 gives 0.5. A zero fadeSeconds skips the loop.
+                fadeGroup.alpha = 1f - Progress(elapsed, fadeSeconds);
                 yield return null;
             }
         }
@@ -112,4 +116,51 @@
             root.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Run the fade-in and the count-up on one clock until the longer of the two is done.
+    /// </summary>
+    private IEnumerator EntranceCoroutine(int delta)
+    {
+        float duration = Mathf.Max(fadeInSeconds, countUpSeconds);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ApplyEntrance(delta, elapsed);
+        }
+    }
+
+    private void ApplyEntrance(int delta, float elapsed)
+    {
+        if (fadeGroup != null)
+        {
+            fadeGroup.alpha = Progress(elapsed, fadeInSeconds);
+        }
+
+        if (amountText != null)
+        {
+            // N0 adds group separators from the current culture. For example, 12500 becomes
+            // "+12,500 coins" in en-US.
+            amountText.text = string.Format("+{0:N0} coins", CountAt(delta, Progress(elapsed, countUpSeconds)));
+        }
+    }
+
+    /// <summary>
+    /// Amount to display at a given progress: fast at first, exactly the total at 1, never zero.
+    /// </summary>
+    private static int CountAt(int delta, float progress)
+    {
+        float remaining = 1f - progress;
+        // Double keeps large totals exact. For example, 250 at progress 0.5 gives 187.
+        double eased = 1f - (remaining * remaining);
+        return Mathf.Max(1, (int)(delta * eased));
+    }
+
+    // A phase without a duration counts as finished, which also avoids dividing by zero.
+    private static float Progress(float elapsed, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
 }
